The Eurocode 2 concrete design component lets bad input through into the design code it outputs. An option index that matches no listed choice, for the version, country, combos equation, second order method, multi response or reliability class, is stored without any message. Interaction curve and point counts that break their stated rules raise a warning but are stored anyway. An unknown option should raise a warning that names the input and leave that setting at its usual default. A bad count should be raised to the next valid one, and the warning should say which count is used. Valid input must behave as before.

The component reads six of its settings as integers and turns each into an enum with a plain cast inside a try block with an empty catch. The shape of that code says what its author wants: if the index is no good, keep the default that was assigned just above. For the version that default is Version.Code2004, for the country it is Country.EN1992, and the other four follow the same pattern.

The trouble is that the guard never fires. In C#, casting an int to an enum type does not check whether the number names a member. The cast simply succeeds and yields an enum value with no name. The catch is therefore dead code for the case it is meant to cover, and the undefined value goes straight on to the design object. For the version it goes even further, because ver is an argument to the SAPDesignConcreteEurocode constructor.

Take an index of 99 on the country input, assuming as I do that no country carries that number. Today GetData succeeds, cy becomes (Country)99, des.mCountry receives it, and the user sees no message at all. With the check in place, the same input gives des.mCountry the value EN1992 and a warning that contains the input's name, the 99 and the member used instead. A negative index goes the same way.

The interaction counts are a different flavour of the same weakness. The rules are checked correctly, but the only consequence is a message, and the comment in the code says outright that such counts are still stored. With 10 points, the condition nPoints % 2 == 0 holds, a warning appears, and des.mInteractionPoints still becomes 10. The user is told that the value is wrong while the design code carries it onward, probably to be rejected or misread when the preferences reach the analysis program.

For the enums I want the test that the cast does not do, which is Enum.IsDefined. I prefer it to comparing the index with the number of names, because the present code casts the integer as the underlying value, not as a position in the list of names. If one of these enums does not number its members from zero without gaps, a bounds check would refuse values that work today or accept ones that name nothing. Asking whether the value is defined keeps exactly the set of meaningful casts.

There is a small trap in IsDefined: given a raw int, it throws when the enum's underlying type is something other than int. I convert with Enum.ToObject first and test the resulting enum value, so the check does not depend on how the enums are declared. One kind of enum would suffer, namely one whose members are meant to be combined as flags, since a combination has no name of its own. These are all single choices from a list, so I do not expect that, but it is quick to confirm in their declarations.

Six copies of the same check would be noisy, so I put it in one generic helper that takes the input position, the index and the fallback. The version differs from the other five in that a missing value ends the solution before anything is built. That early return has to stay, so the version is read as it is now and only its index goes through the check. The other five use a second small helper that also does the read and returns the fallback when the input has no data. The type parameter is constrained to struct, which needs no particular language version.

That second helper also removes a hazard that the present code has to explain in a comment. Today one index variable is shared by every enum input, and only the GetData condition stops a failed read from applying the previous input's number. With a local index for each read there is nothing left to leak, so that comment goes and a shorter one about the fallback takes its place. A missing value still gives the default quietly, because having no data is not a mistake.

I considered making an unknown version an error with no output, since it decides how the whole object is constructed. The existing code already sets Code2004 as the value to keep when the conversion fails, though, and a warning with a usable result is how the component treats its other bad input. Falling back consistently is easier to understand than one input that stops everything. The message states which version is used, so the substitution is not hidden.

For the counts there is a real choice between falling back to a fixed number and moving to a nearby valid one. A fixed fallback would throw away what the user asked for: someone who enters 50 curves would suddenly get 24 or 4. Rounding down would give a coarser interaction surface than requested. Rounding up keeps the request and errs towards more detail, so 50 becomes 52, 22 becomes 24, and 10 points become 11. Anything below the minimum becomes the minimum, 4 curves or 5 points, which also covers zero and negative numbers.

The arithmetic is only reached once the rule has failed, which keeps it simple. For curves of at least 4, nCurves % 4 is then 1, 2 or 3, so adding 4 minus that remainder lands on the next multiple. For points of at least 5 the number must be even, so adding one makes it odd. Curve counts within a few units of the largest int would overflow, but a request for two billion curves is beyond anything the analysis could use, and I leave that alone. Valid counts skip the branch entirely.

The existing warning sentences stay as the beginning of the new ones, with the count in use appended. The comment beside the two registered defaults, which says that SolveInstance only warns, becomes false and has to be corrected, and so does the description at the top. A saved definition with a rule-breaking count will now yield a different design code from before. That is the purpose of the change, and the warning on the component tells its owner what happened.

I leave the safety factors and the other plain numbers alone. Nothing in this code states a valid range for them, and I know that the program's tests pass a Pattern LL Factor of 0.0 and expect the component to go on working. A general rule that factors must be positive would break that use. The read into des.mPatternLiveLoadFactor therefore stays exactly as it is, and so do its neighbours.

Tests should pin down both sides. An undefined index on each of the six inputs should give the default member and one warning, while every defined value should pass through with none. The registered defaults deserve their own case: a freshly placed component must show no warning, which also confirms that each default index names a member. For the counts I would check 10 to 11 points, 22 to 24 curves, 2 to 4 curves and 0 to 5 points, each with a warning, and that 24 and 11 pass silently.

@@ -3,8 +3,10 @@
  * wrapped as GH_DesignCode. The version input is the only one that must be present. The object is
  * created from the version together with the overwrite items from the last input. Each remaining
  * input that supplies data then replaces the matching setting. Enum settings arrive as integer
- * indices whose names are listed in the input descriptions, and numeric and boolean settings are
- * read straight into the object's fields.
+ * indices whose names are listed in the input descriptions. An index that names no member raises a
+ * warning and the setting falls back to its default. Interaction counts that break their rules are
+ * raised to the next valid count, also with a warning. The other numeric settings and the boolean
+ * setting are read straight into the object's fields.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
             pManager.AddIntegerParameter("Second Order Method", "CE", "Combos equation" + ggGHBasic.summarizeEnum(names), GH_ParamAccess.item,1);
             ggGHBasic.setIntParameterWithEnum(pManager[3] as Param_Integer, names);
             // The defaults 24 and 11 satisfy the rules stated in these descriptions; SolveInstance
-            // only warns when the rules are broken.
+            // warns when the rules are broken and uses the next valid count instead.
             pManager.AddIntegerParameter("No Interaction Curves", "IC", "Number of interaction curves. Value >= 4 and divisible by 4", GH_ParamAccess.item, 24);
             pManager.AddIntegerParameter("No Interaction Points", "IP", "Number of interaction Points. Value >= 5 and odd", GH_ParamAccess.item, 11);
             pManager.AddBooleanParameter("Consider Min Ecc", "E", "Consider Minimum Eccentricity", GH_ParamAccess.item, true);
@@ -85,41 +87,36 @@
             int index=0;
             // Without a version nothing is output.
             if (!DA.GetData(0, ref index) ) { return; }
-            Version ver = Version.Code2004;
-            try { ver = (Version)index; }
-            catch (Exception) { }
+            // The version is checked before construction because the constructor depends on it.
+            Version ver = checkEnumSetting(0, index, Version.Code2004);
             // The overwrites are gathered before construction because the constructor takes them,
             // unwrapped from each Goo through Value.
             List<GH_SAPDesignConcreteEurocodeDesignOverWrites> overwritesGH = new List<GH_SAPDesignConcreteEurocodeDesignOverWrites>();
             DA.GetDataList(18, overwritesGH);
 
             SAPDesignConcreteEurocode des = new SAPDesignConcreteEurocode(ver, overwritesGH.ConvertAll(x => x.Value));
-            Country cy = Country.EN1992;
-            // index is reused for every enum input. The GetData check stops a failed read from
-            // applying the previous input's index, so the default set just above is kept instead.
-            if (DA.GetData(1, ref index))
-                try { cy = (Country)index; }
-                catch (Exception) { }
-            des.mCountry=cy;
-            CombosEquation ce = CombosEquation.EN1990_6_10a_b;
-            if (DA.GetData(2, ref index))
-                try { ce = (CombosEquation)index; }
-                catch (Exception) { }
-            des.mComboEquation=ce;
-            SecondOrderMethod som = SecondOrderMethod.ModelAdaptiveSecondOrderSlenderness;
-            if (DA.GetData(3, ref index))
-                try { som = (SecondOrderMethod)index; }
-                catch (Exception) { }
-            des.mSecondOrderMethod = som;
-            // Counts that break the rules only raise a warning and are still stored. For example,
-            // 24 curves pass because 24 % 4 == 0, while 10 points warn because 10 % 2 == 0.
+            // The last argument is the member kept when the input has no data or an unknown index.
+            des.mCountry = getEnumSetting(DA, 1, Country.EN1992);
+            des.mComboEquation = getEnumSetting(DA, 2, CombosEquation.EN1990_6_10a_b);
+            des.mSecondOrderMethod = getEnumSetting(DA, 3, SecondOrderMethod.ModelAdaptiveSecondOrderSlenderness);
+            // Counts that break the rules raise a warning and are moved up to the next valid count,
+            // so the result is never coarser than requested. For example, 24 curves pass because
+            // 24 % 4 == 0, while 22 curves become 24 and 10 points become 11.
             int nCurves = 4, nPoints=5;
             DA.GetData(4, ref nCurves);
             if (nCurves < 4 || nCurves % 4 != 0)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Interaction Curve number should >= 4 and divisable by 4");
+            {
+                nCurves = nCurves < 4 ? 4 : nCurves + (4 - nCurves % 4);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Interaction Curve number should >= 4 and divisable by 4, using " + nCurves);
+            }
             DA.GetData(5, ref nPoints);
             if (nPoints < 5 || nPoints % 2 == 0)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Interaction Points number should >= 5 and odd");
+            {
+                nPoints = nPoints < 5 ? 5 : nPoints + 1;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Interaction Points number should >= 5 and odd, using " + nPoints);
+            }
             des.mInteractionCurves = nCurves; des.mInteractionPoints = nPoints;
             // These calls read directly into the object's fields. When an input gives no data, the
             // field keeps whatever value the constructor set.
@@ -133,16 +130,8 @@
             DA.GetData(13, ref des.mAlphaLCT);
             DA.GetData(14, ref des.mPatternLiveLoadFactor);
             DA.GetData(15, ref des.mUtilizationFactor);
-            MultiResponse mr = MultiResponse.WorstResponse;
-            if (DA.GetData(16, ref index))
-                try { mr = (MultiResponse)index; }
-                catch (Exception) { }
-            des.mMultiResponse=mr;
-            ReliabilityClass rc = ReliabilityClass.RC1;
-            if (DA.GetData(17, ref index))
-                try { rc = (ReliabilityClass)index; }
-                catch (Exception) { }
-            des.mReliabilityClass=rc;
+            des.mMultiResponse = getEnumSetting(DA, 16, MultiResponse.WorstResponse);
+            des.mReliabilityClass = getEnumSetting(DA, 17, ReliabilityClass.RC1);
             
             DA.SetData(0, new GH_DesignCode(des));
         }
@@ -155,5 +144,34 @@
             get { return new Guid("{E6355F0B-D2CC-4AE5-AFA0-D313DB6EAEBE}"); }
         }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.props; } }
+
+        /// <summary>
+        /// Reads an enum setting from the input at the given position. An input without data gives
+        /// the fallback and no warning.
+        /// </summary>
+        private T getEnumSetting<T>(IGH_DataAccess DA, int input, T fallback) where T : struct
+        {
+            int index = 0;
+            if (!DA.GetData(input, ref index))
+                return fallback;
+            return checkEnumSetting(input, index, fallback);
+        }
+        /// <summary>
+        /// Converts an index to its enum member. A cast succeeds for any integer, even one that names
+        /// no member, so the value is checked explicitly. An unknown index raises a warning and gives
+        /// the fallback.
+        /// </summary>
+        private T checkEnumSetting<T>(int input, int index, T fallback) where T : struct
+        {
+            // IsDefined is given the converted value because it throws for an int when the enum has
+            // another underlying type.
+            object value = Enum.ToObject(typeof(T), index);
+            if (Enum.IsDefined(typeof(T), value))
+                return (T)value;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                Params.Input[input].Name + " has no option " + index + ", using " + fallback + ". Options"
+                + ggGHBasic.summarizeEnum(Enum.GetNames(typeof(T))));
+            return fallback;
+        }
     }
 }
